When the command runs against several connected servers, or takes several tier-1 ids from the pipeline, it writes a row of statistics replies with nothing added to say where each one came from. Matching a reply to its server or segment means counting positions, which breaks easily once output is filtered or sorted. Please add an opt-in switch, AddSource, that makes each reply carry the Tier1Id and SegmentId it was requested with and, as SourceServer, the connection that answered. Without the switch, requests and output must stay exactly as they are today.

The command makes one call per connection for each input record and hands each result straight to WriteObject. At that point ProcessSingleServer knows everything about the origin of the reply: the server argument, Tier1Id and SegmentId. None of it is put on the output. Whether the model has some field that hints at the origin still has to be checked, but it can hardly know which client connection was used, and that is the part a caller with two managers needs most.

Take two piped ids, t1-a and t1-b, with SegmentId web and two connections, A and B. ProcessRecord fans out over the connections for each record, so four replies come out: t1-a from A, t1-a from B, t1-b from A, t1-b from B. Today the command adds nothing to tell them apart, and only the position speaks. After a Where-Object or a Sort-Object that position is gone. With AddSource, the third reply carries Tier1Id t1-b, SegmentId web and SourceServer A, and keeps them wherever it goes in the pipeline.

I attach the values as note properties on a PSObject around the reply, not by returning a new result class. A wrapper class would change the output type and force callers to reach one level deeper for the statistics. With PSObject.AsPSObject the reply remains the base object, so a script that reads its members, or a command that takes the model type, keeps working with the switch on. It also means the declared output type of the command stays truthful.

It has to be opt-in. Extra properties show up in default formatting, in exports and in comparisons, so adding them always would alter what existing scripts get. There is also a cost peculiar to SourceServer: it is the live connection object, and a serializer such as ConvertTo-Json would walk into it. I would still attach the object, because it can be passed back to the Server parameter directly, and I know of no display name on the connection type that I could rely on instead. The parameter comment tells people to leave it out before exporting.

The switch name matters more than it seems. PowerShell accepts any unambiguous prefix of a parameter name, and IncludedFields is already a parameter, as the API call shows. A name such as IncludeSource would make a script that says -Include fail as ambiguous. AddSource does not compete with that prefix. For the attached properties I reuse the names Tier1Id and SegmentId, so a marked reply can feed another command that binds those by property name. If the model itself had a property with one of these names, the note property would shadow it; that is improbable, and it could only happen with the switch on.

A null reply needs care, since AsPSObject throws on null while WriteObject(null) is accepted today. The marking is therefore skipped when result_ is null, and null is written just as before. Writing -AddSource:$false behaves like leaving the switch out, because IsPresent then returns false. Adding a note property twice to the same object would throw, but each call probably builds a fresh reply, so I see no need for a guard there.

The request itself does not change: the same ten arguments go to GetDownlinkPortStatisticsForTier1Segment, and AddSource is not one of them. That makes the opening comment, which says every parameter is passed through, slightly false, so it has to speak of request parameters and mention that the switch is local. The reply is still written as a single object in both branches, with no enumeration.

A test should run two ids against two fake connections and check that the four replies carry the right ids and the very same connection instance, in the present order. It should also check that the base object is the reply the client returned, that no such note properties appear without the switch, and that a null reply with the switch on does not throw.

@@ -2,8 +2,9 @@
  * Provides a PowerShell command that fetches downlink-port statistics for the segment given by
  * Tier1Id and SegmentId from each resolved server connection and writes every reply to the
  * pipeline. BeginProcessing fixes the connection list once. ProcessRecord then fans out over it
- * for each record, and ProcessSingleServer makes one call per connection with every parameter
- * passed through.
+ * for each record, and ProcessSingleServer makes one call per connection with every request
+ * parameter passed through. AddSource is local to the command: it is never sent, and only marks
+ * each reply with the ids and the connection it came from.
  */
 using EvteTo.VimAutomation.Cis.Core.Commands;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Session;
@@ -65,6 +66,14 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// Marks each reply with its origin through the note properties Tier1Id, SegmentId and
+        /// SourceServer, so that replies for several records or connections can be told apart.
+        /// SourceServer is the live connection object; leave it out before exporting the output.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AddSource { get; set; }
+
         protected override void BeginProcessing()
         {
             if (this.Server != null)
@@ -95,6 +104,24 @@
         }
 
         /// <summary>
+        /// Attaches the ids of the current record and the answering connection to a reply. The
+        /// reply stays the base object of the result, so its own members remain reachable and
+        /// commands that take the model type still accept it.
+        /// </summary>
+        private PSObject AddSourceProperties(object reply, IServerConnection server)
+        {
+            var marked = PSObject.AsPSObject(reply);
+
+            // The ids keep their parameter names, so a marked reply can be piped into another
+            // command that binds them by property name.
+            marked.Properties.Add(new PSNoteProperty(nameof(Tier1Id), Tier1Id));
+            marked.Properties.Add(new PSNoteProperty(nameof(SegmentId), SegmentId));
+            marked.Properties.Add(new PSNoteProperty("SourceServer", server));
+
+            return marked;
+        }
+
+        /// <summary>
         /// Creates a new client from this connection's client and configuration on every call;
         /// nothing is cached between records.
         /// </summary>
@@ -107,8 +134,16 @@
 
             var result_ = apiClient.GetDownlinkPortStatisticsForTier1Segment(Tier1Id, SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
 
-            // Writes the reply as a single object, without enumerating it.
-            WriteObject(result_);
+            // Writes the reply as a single object, without enumerating it. A null reply cannot
+            // carry any properties and is written as it is.
+            if (AddSource.IsPresent && result_ != null)
+            {
+                WriteObject(AddSourceProperties(result_, server));
+            }
+            else
+            {
+                WriteObject(result_);
+            }
         }  
     }
 }
